Every caller passes a source such as the method name to the message window, but the window drops it, so entries cannot be traced back to where they came from. Add an opt-in setting that shows the source next to each message. Leave the output unchanged while the setting is off.

WriteLine and WriteLineIntr both take l_sSource, and callers across the program fill it with the name of the reporting method, for example "Click_DisconnectMenuItem()" or "Helper_ClearChunks()". WriteLineIntr only reads it to pass it along through Invoke and never displays it. Non-FORMATTING messages only get "->" in front, plus a leading "\n" unless the box is empty. Two EXCEPTION entries from different methods therefore look identical apart from their text, and the caller's context is lost.

I am adding a public static ShowSource property, backed by a private static bool that defaults to false. It is static because WriteLine is static and reaches the window through m_HndMessageWindow, and the setting should outlive a particular window instance. Always printing the source would change what every existing call shows, which is why it is opt-in. When the flag is set and the source is not null or empty, WriteLineIntr puts "[source] " in front of l_sMessage, before the existing "->" / "\n->" prefixing. The Select(l_iFirstIndexof, l_sMessage.Length) call already uses the final string length, so the colour still covers the whole entry, source included, without further changes.

FORMATTING entries replace the message with a separator line, so they get no source, and the new code sits only in their else branch. An empty or null source gets no "[] " either. The flag is read on the UI thread after the Invoke hop, so a caller on a worker thread sees the same result. The 100-line trimming counts lines and is unaffected, because the source is added to the same line. A test should check that the output is byte-for-byte the same while the flag is off, that the brackets appear when it is on, and that separators and empty sources stay unbracketed.

Take an empty box with message "Disconnect task queued successfully." and source "Click_DisconnectMenuItem()". Today, and with ShowSource false, the box holds "->Disconnect task queued successfully.". With ShowSource true it holds "->[Click_DisconnectMenuItem()] Disconnect task queued successfully.". A second call with an empty source on a non-empty box gives "\n->text" in either case.

@@ -39,6 +39,18 @@
 		/// </summary>
 		private static FrmMessageWindow m_HndMessageWindow;
 
+		/// <summary>
+		/// When true, each non-FORMATTING entry shows the caller's source in square brackets
+		/// before the message text; off by default so existing output is unchanged.
+		/// </summary>
+		private static bool m_bShowSource = false;
+
+		public static bool ShowSource
+		{
+			get { return FrmMessageWindow.m_bShowSource; }
+			set { FrmMessageWindow.m_bShowSource = value; }
+		}// ShowSource
+
 		private int m_iFirstIndexof;
 		
 		private string m_sSelectedText;
@@ -128,6 +140,11 @@
 					}// if (l_MessageType == FrmMessageWindow.MessageType.FORMATTING)
 					else
 					{
+						// An empty source adds nothing, so no bare "[]" appears.
+						if (FrmMessageWindow.m_bShowSource && !String.IsNullOrEmpty(l_sSource))
+						{
+							l_sMessage = String.Format("[{0}] {1}", l_sSource, l_sMessage);
+						}// if (FrmMessageWindow.m_bShowSource && !String.IsNullOrEmpty(l_sSource))
 						// Only the first entry skips the leading newline, so the box does not
 						// begin with an empty line.
 						if (this.FrmMessageWindowRichTextBox.Text.Length == 0)
